Every text that RoundConverter produces is rounded to one precision, the one in the user or drawing settings. A view that needs a slope at one place and another value at three cannot have both. Let a binding name its own places in the converter parameter: "decimal:1" for a percentage, the station parameter with the same ending, or a bare "3" for a plain number, from 0 to 15 places. Such parameters currently hand the value back unrounded. Parameters without places must keep following the settings, and anything malformed must keep passing the value through.

The precision in Convert comes from one source. If UserSettings.Default.Precision equals the drawing setting, the number is parsed from AutoGrader.GetDrawingPrecision(); otherwise it is parsed from the user setting itself, and either way 2 is the fallback. The converter parameter is consulted only afterwards, and only to pick the kind of text. So a binding can say that it wants a percentage, but never how many places that percentage should have.

That is a real limit for a converter whose whole job is rounding. A slope is usually readable at one place, while another figure in the same window may need three. With a single setting behind every binding, raising the precision for one raises it for all. The only way round it is to bypass the converter and give up its rounding and its percent sign.

The parameter is the natural carrier for the choice. It already selects the format, it is written per binding in XAML, and WPF hands it to Convert on every call. I let it end in a colon and a number, so "decimal:1" reads as the percentage format at one place. The station parameter takes the same ending, because both branches draw on the same precision variable and treating them differently would be surprising.

The plain number needs its own form, since it has no name: it is what a null parameter selects. I use the bare number for it, so a parameter of "3" means plain rounding to three places. Inside Convert that becomes a null format name, which falls into the existing else branch without a new case. Inventing a third name for the plain format would add a word that the converter has no use for otherwise.

I considered a Places property on the converter instead. It would work, but each distinct precision would then need its own converter instance declared as a resource, and the class currently needs no configuration at all. A parameter keeps one shared instance sufficient. It also keeps the choice next to the format name it belongs to, where someone reading the binding will look for it.

The parsing goes into a small private helper that returns the format name, the places and whether places were found. When they were not, the format name is simply the parameter object as it came in, so the later Equals comparisons see exactly what they see today. The settings lookup moves to a second helper with the same two branches and the same fallback of 2. Convert then states the rule in one condition: places from the parameter first, settings otherwise.

Take the value 5.125 with the parameter "decimal:1". Under the present lines the parameter is not null, so the plain branch is skipped; it equals neither "decimal" nor StationParameter, so control reaches the final return and 5.125 comes back as it went in, without a percent sign. Under the new lines the name is "decimal" and precision is 1, so the percentage branch returns "5.1%" in a culture that uses a decimal point. The user setting plays no part.

For the plain case, take 12.34567 with the parameter "3". Today "3" is just another unrecognised parameter and 12.34567 is returned untouched. With the change the helper finds no colon, reads the whole text as 3 places and gives back a null name, so the value is rounded and formatted as "12.346". With a null parameter and a setting of 2, the same value still gives "12.35", because the helper reports no places and the settings are read as before.

The range needs a bound. Math.Round on a double throws an ArgumentOutOfRangeException when asked for more than 15 fractional digits, and an exception out of a converter is a poor answer to a typing slip in a binding. I therefore accept 0 to 15 from the parameter. The station branch gets the same limit for the sake of one rule, and no station plausibly needs more than that.

A parameter outside that range, such as "decimal:20", or one whose ending is not a number, such as "decimal:x", is treated as unrecognised. The helper leaves the name as the full text, no comparison matches, and the value passes through. That is exactly what such a parameter gives today. Falling back to the settings instead would hide the mistake behind a plausible figure, whereas an unrounded value on screen is easy to notice.

I parse the digits with NumberStyles.None and the invariant culture. That rules out signs and spaces, so "decimal:-1" cannot slip a negative count into Math.Round, and the reading of a parameter does not depend on the user's regional settings. The culture passed to Convert still governs the output text of the percentage and the plain number, which is the only place where it should matter. I split at the last colon, so whatever stands before it is compared whole against the known names.

Compatibility is the main thing to watch. "decimal", the station parameter and a null parameter contain no places, so they keep their route through the settings. The one shift is for parameters that already happen to be a bare number or to end in a colon and a number on a known name: those do nothing useful now and start to round. I think it unlikely that any binding relies on that, but the XAML should still be checked for it.

Only strings are examined for places. A parameter declared in XAML as a boxed integer still comes back from the helper as it is and remains unrecognised. Attribute syntax such as ConverterParameter=3 delivers a string, which is the ordinary way to write it, so I do not widen the rule further. The comments about the source of the precision, the plain branch and the pass-through at the end have to follow, since they describe the old rule.

Tests should pin down "decimal:1", "decimal:0" and "3" under a user setting that differs from each, so that a value taken from the settings by mistake shows up. They should also cover the limits, with 15 accepted and 16 passed through, plus "decimal:", "decimal:x" and "decimal:-1" returning the value itself. A station case at an explicit 0 places is worth having too, though it probably needs an open Civil document and so may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * WPF value converters for data binding. RoundConverter turns bound values into text rounded to a
- * precision it reads again from user or drawing settings on each call: a plain number, a
+ * precision that the converter parameter may name ("decimal:1", or "1" for a plain number) and
+ * that is otherwise read again from user or drawing settings on each call: a plain number, a
  * percentage, or a station string with a delimiter placed according to the active Civil document's
  * grading settings. SelectedItemTransferConverter clears a target when a flag turns false and
  * turns a non-null value back into true.
@@ -25,24 +26,25 @@
         private const string StationDelimiter = "<station-delimiter>";
         private const string StationPrefix = "<station-prefix>";
 
+        // Stands between the format name and the number of places in a converter parameter.
+        private const char PrecisionSeparator = ':';
+        // Math.Round throws for a double when asked for more than 15 fractional digits.
+        private const int MaxParameterPrecision = 15;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
             {
-                //get precision from settings
+                // Places named in the parameter win; the settings are read only when it names none.
+                object formatName;
                 int precision;
-                int parsed;
-                // If the precision text does not parse as an int, the converter falls back to two
-                // places.
-                if (UserSettings.Default.Precision.Equals(DrawingPrecisionSetting))
-                    precision = int.TryParse(AutoGrader.GetDrawingPrecision(), out parsed) ? parsed : 2;
-                else
-                    precision = int.TryParse(UserSettings.Default.Precision, out parsed) ? parsed : 2;
-
-                if (parameter != null)
+                if (!TryReadParameterPrecision(parameter, out formatName, out precision))
+                    precision = GetSettingsPrecision();
+
+                if (formatName != null)
                 {
                     //decimal
-                    if (parameter.Equals("decimal"))
+                    if (formatName.Equals("decimal"))
                     {
                         // Stripping "%" lets text such as "5.125%" parse; with precision 2 it
                         // becomes "5.13%". If parsing fails, the stripped string is what the
@@ -52,7 +54,7 @@
                         if (double.TryParse(value.ToString(), out temp))
                         { return Math.Round(temp, precision, MidpointRounding.AwayFromZero).ToString("F" + precision, culture) + "%"; }
                     }
-                    else if (parameter.Equals(StationParameter))
+                    else if (formatName.Equals(StationParameter))
                     {
                         // Digit is appended once per decimal place, so precision 3 adds it three
                         // times to the base format.
@@ -102,16 +104,61 @@
                 }
                 else
                 {
-                    // Without a parameter the value is only rounded, with no suffix and no
-                    // delimiter.
+                    // Without a format name the value is only rounded, with no suffix and no
+                    // delimiter. That is the case for no parameter and for a bare number of
+                    // places.
                     double converted;
                     if (double.TryParse(value.ToString(), out converted))
                         return Math.Round(converted, precision, MidpointRounding.AwayFromZero).ToString("F" + precision, culture);
                 }
             }
             // Null input, an unrecognised parameter and unparsable text all pass through
-            // unchanged.
+            // unchanged. A parameter with malformed or too many places counts as unrecognised.
             return value;
+        }
+
+        // Splits a parameter into its format name and its number of places. For example,
+        // "decimal:1" gives "decimal" and 1, while "1" alone gives a null name, which stands for
+        // the plain number, and 1. If no valid places are found, the result is false and the
+        // format name is the parameter as it came in.
+        private static bool TryReadParameterPrecision(object parameter, out object formatName, out int precision)
+        {
+            formatName = parameter;
+            precision = 0;
+
+            string parameterText = parameter as string;
+            if (parameterText == null)
+                return false;
+
+            // Without a separator the index is -1, so the whole text is read as the places.
+            int separatorIndex = parameterText.LastIndexOf(PrecisionSeparator);
+            string placesText = parameterText.Substring(separatorIndex + 1);
+
+            // NumberStyles.None allows digits only, so signs and spaces are refused.
+            int places;
+            if (!int.TryParse(placesText, NumberStyles.None, CultureInfo.InvariantCulture, out places))
+                return false;
+            if (places > MaxParameterPrecision)
+                return false;
+
+            if (separatorIndex < 0)
+                formatName = null;
+            else
+                formatName = parameterText.Substring(0, separatorIndex);
+            precision = places;
+            return true;
+        }
+
+        // Reads the precision from the drawing or from the user settings, as the user has chosen.
+        private static int GetSettingsPrecision()
+        {
+            int parsed;
+            // If the precision text does not parse as an int, the converter falls back to two
+            // places.
+            if (UserSettings.Default.Precision.Equals(DrawingPrecisionSetting))
+                return int.TryParse(AutoGrader.GetDrawingPrecision(), out parsed) ? parsed : 2;
+
+            return int.TryParse(UserSettings.Default.Precision, out parsed) ? parsed : 2;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
